On devices whose language uses a comma as the decimal separator (German, French, Russian and many others), the fixed-ratio camera setup silently skips some screen shapes. The screen ratio is turned into text using the device's culture, but several table entries are written by hand with a dot ("0.74", "0.59", "1.59", "1.50"). Those entries can never match there, so such screens keep whatever viewport the camera already had. Picking the viewport should depend only on the screen's shape and never on the device language.

The component picks a viewport rectangle for mainCamera by turning the screen's width-to-height ratio into text. It keeps the first four characters of that text and compares them with a table of ratios. The table has two kinds of entries. Most are computed, for example (((float)2) / ((float)3)).ToString(), then cut to four characters. A few are string literals typed by hand: "0.74" and "0.59" in the portrait branch, "1.59" and "1.50" in the landscape branch. The screen ratio itself is formatted with a plain ToString() as well.

A parameterless float ToString() uses the current culture. Under en-US, 2/3 prints as "0.6666667". Under de-DE, fr-FR or ru-RU it prints as "0,6666667". The computed entries and the screen ratio follow the same culture, so they still agree with each other: "0,66" equals "0,66". The hand-written literals do not follow the culture. They always contain a dot, so "0,74" never equals "0.74". On every comma-separator device the comparisons against those literals can never succeed. A screen that would hit them falls through every else-if and keeps its previous camera rect. The comment above the truncation block even says that both sides use the current culture, which is true, but that is exactly why the literals break.

Here is a concrete portrait case. A 1480x2000 screen has a ratio of 0.74. Under en-US the text is "0.74", it equals textWidthHeight7, and the rect becomes (fchdvt, 0, 0.75, 1). There targetHdvt is 0.74 / 0.5625, about 1.316, so fchdvt is about 0.158. Under de-DE the text is "0,74". It matches nothing, and the camera is left alone. For landscape, take a 2000x1330 screen. The ratio is about 1.5038, and the text truncates to "1.50" or "1,50". Under en-US it hits textWidthHeight33 and gets (0, fchdvt, 1, 0.845), where targetHdvt is about 0.846 and fchdvt is about 0.077. Under de-DE neither "1,5" nor "1.50" matches, so again nothing happens.

The file itself suggests two ways to fix this. The first is to write the literals in the current culture too, by building them from floats. But "0.74" and "1.50" are not exact fractions of simple screen sizes. They are deliberate catch-alls for ratios that truncate to those digits, so building them from a division would be contrived. The second is to format everything with the invariant culture. Then the literals are correct as written, and the computed entries keep the digits they have under en-US today. I take the second way. It also means the table behaves the same on every device, which is what the viewport sizes were tuned for.

The formatting and truncation are repeated many times. There is ToString() on every computed entry and on both screen ratios, plus a Substring(0, 4) for each. Some of these are guarded by a Length > 3 check and some are not. Changing every call to ToString(CultureInfo.InvariantCulture) would touch each site but keep the duplication, and it would leave the next entry open to the same mistake. I would rather add one small private helper, RatioText. It takes the float ratio, formats it with CultureInfo.InvariantCulture, and keeps at most the first four characters. Every entry and both screen ratios then go through it.

The helper cuts only when the text is longer than four characters. The old guarded form was Length > 3 followed by Substring(0, 4). For a text of exactly four characters that cut was a no-op, so the two conditions give the same result. Short texts stay as they are. 12/20 prints as "0.6" and 3/2 as "1.5", just as the existing comments describe. A square screen's ratio of 1 prints as "1" and is not cut either.

The portrait entries textWidthHeight1 to textWidthHeight5 used to be cut without any length check. Their values are 2/3, 10/16, 9/16, 3/4 and 600/1024, and all of them except 3/4 print longer than four characters, while 3/4 prints as exactly four. Moving them into the helper's length-checked path therefore gives the same "0.66", "0.62", "0.56", "0.75" and "0.58" as before under en-US. The landscape entries give "1.5", "1.6", "1.77", "1.33", "1.70" and "1.66" exactly as today.

The string comparison with Equals stays as it is. Replacing it with a numeric comparison within a tolerance would change which screens fall into which bucket, and the catch-all literals exist because of the truncation rule. That change in behaviour is outside what this bug needs. The viewport sizes, the fchdvt offsets and the order of the else-if chain also stay untouched. On an en-US device nothing changes at all: every text is the same as before, so every screen lands in the same branch with the same rect.

The header comment says the ratio is "turned into text" and compared against a table "formatted the same way". I extend it to say that the formatting is culture-invariant, because that is now a property of the table that anyone adding an entry needs to know. The truncation comment in the portrait branch says both sides use the current culture, which becomes false. Its remaining content about cutting 12/20 only when longer now describes the helper, so I move that explanation into a comment on the helper. Beside the hand-written portrait literals I add a short note that they use a dot on purpose and match because of the invariant formatting. The landscape comment about "1.5" versus "1.50" is still true, so I keep it next to the screen-ratio line, where the per-entry cutting used to be.

The helper needs System.Globalization for CultureInfo. That namespace belongs to the standard library, so it is the only new import. Nothing outside the class can call ComputeSize or the helper, because both are private. The public mainCamera field and the Start behaviour keep their names and meaning.

There are some edge cases to check. Formatting a float with the invariant culture can in principle give exponent notation, but screen ratios sit roughly between 0.3 and 3, so that cannot happen here. The screen ratio in the portrait branch keeps its explicit float casts, and the landscape branch keeps its plain division. Both are float divisions of float fields, so the value passed to the helper is the same as before. Cultures that use a dot already see no difference. Cultures that use a comma now get exactly the en-US matching, which is the point of the fix.

A thread or app that changes CurrentCulture before Start runs used to affect which branch fired. It no longer does, and that is the intended difference. It is also the only change a user would notice: on comma-separator devices, screens with ratios that truncate to 0.74, 0.59, 1.59 or 1.50 now get the viewport that dot-separator devices already got.

A test should pin down that the helper returns the same text under en-US and de-DE for the table values. It should check 2/3 giving "0.66", 9/16 giving "0.56", 12/20 giving "0.6", 3/2 giving "1.5" and 16/9 giving "1.77". It should also cover a catch-all value such as 0.74f giving "0.74" and 1.5037594f giving "1.50". An editor play-mode check with CurrentCulture set to de-DE and a 1480x2000 or 2000x1330 game view should show the camera rect actually being set rather than left at its default.

@@ -1,10 +1,12 @@
 /*
  * Sets the main camera's viewport rectangle from the screen's aspect ratio once, at start. The
- * width-to-height ratio is turned into text, cut to its first four characters and compared against
+ * width-to-height ratio is turned into text with the invariant culture, so the decimal separator is
+ * always a dot whatever the device language, cut to its first four characters and compared against
  * a fixed table of ratios formatted the same way, with separate tables for portrait and landscape.
  * A match picks a hard-coded viewport size and offsets it by the gap between the screen ratio and
  * a 9:16 or 16:9 reference. A screen that matches no entry keeps the camera rect it already had.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FixedRatio : MonoBehaviour
@@ -21,6 +23,21 @@
     }
 
 
+    // Formats a width-to-height ratio with the invariant culture and keeps at most its first four
+    // characters. Truncating keeps two decimals without rounding, e.g. 9/16 = 0.5625 becomes "0.56"
+    // and 2/3 = 0.6666667 becomes "0.66"; a shorter text such as 12/20 = "0.6" or 3/2 = "1.5" is
+    // kept as it is. Every table entry and the screen ratio go through here, so hand-written
+    // entries with a dot match on devices whose language uses a comma as decimal separator.
+    string RatioText(float ratio)
+    {
+        string text = ratio.ToString(CultureInfo.InvariantCulture);
+        if (text.Length > 4)
+        {
+            text = text.Substring(0, 4);
+        }
+        return text;
+    }
+
     void ComputeSize()
     {
 
@@ -33,38 +50,25 @@
         if (targetWidth < targetHeight)
         {
             // 2:3 = 0.66
-            string textWidthHeight1 = (((float)2) / ((float)3)).ToString();
+            string textWidthHeight1 = RatioText(((float)2) / ((float)3));
             // 10:16 = 0.625
-            string textWidthHeight2 = (((float)10) / ((float)16)).ToString();
+            string textWidthHeight2 = RatioText(((float)10) / ((float)16));
             // 720x1280 = 0.5625 (720/1280)
-            string textWidthHeight3 = (((float)9) / ((float)16)).ToString();
+            string textWidthHeight3 = RatioText(((float)9) / ((float)16));
             // 768x1024 = 0.75 (768/1024)
-            string textWidthHeight4 = (((float)3) / ((float)4)).ToString();
+            string textWidthHeight4 = RatioText(((float)3) / ((float)4));
 
             // 600 x 1024 = 0.586 (600/1024)
-            string textWidthHeight5 = (((float)600) / ((float)1024)).ToString();
+            string textWidthHeight5 = RatioText(((float)600) / ((float)1024));
 
-            // 12:20 = 0.6
-            string textWidthHeight6 = (((float)12) / ((float)20)).ToString();
+            // 12:20 = 0.6, printed as "0.6" and kept at three characters.
+            string textWidthHeight6 = RatioText(((float)12) / ((float)20));
 
+            // Hand-written entries use a dot, which matches because the entries above and the
+            // screen ratio below are formatted with the invariant culture.
             string textWidthHeight7 = "0.74";
 
             string textWidthHeight8 = "0.59";
-
-
-            // Truncating to four characters keeps two decimals without rounding, e.g. 9/16 =
-            // 0.5625 becomes "0.56" and 2/3 = 0.6666667 becomes "0.66". The computed entries and
-            // the screen ratio are both formatted with the current culture.
-            textWidthHeight1 = textWidthHeight1.Substring(0, 4);
-            textWidthHeight2 = textWidthHeight2.Substring(0, 4);
-            textWidthHeight3 = textWidthHeight3.Substring(0, 4);
-            textWidthHeight4 = textWidthHeight4.Substring(0, 4);
-            textWidthHeight5 = textWidthHeight5.Substring(0, 4);
-            // 12/20 = 0.6 prints as "0.6", only three characters, so it is cut only if longer.
-            if (textWidthHeight6.Length > 3)
-            {
-                textWidthHeight6 = textWidthHeight6.Substring(0, 4);
-            }
 
 
             // 9:16
@@ -72,11 +76,7 @@
             // Screen ratio expressed as a multiple of 9:16; e.g. 1080x1920 gives 0.5625 / 0.5625 =
             // 1.
             float targetHdvt = targetWidth / targetHeight / hdvt;
-            string originalTextWidthHeight = ((float)targetWidth / (float)targetHeight).ToString();
-            if (originalTextWidthHeight.Length > 3)
-            {
-                originalTextWidthHeight = originalTextWidthHeight.Substring(0, 4);
-            }
+            string originalTextWidthHeight = RatioText((float)targetWidth / (float)targetHeight);
             // 0.1:1 / 2 = 0.05:1
             float fchdvt = (targetHdvt - 1) / 2;
 
@@ -117,18 +117,18 @@
         }
         else
         {
-            string textWidthHeight1 = (((float)3) / ((float)2)).ToString();
+            string textWidthHeight1 = RatioText(((float)3) / ((float)2));
             // 16:10 = 1.6
-            string textWidthHeight27 = (((float)16) / ((float)10)).ToString();
+            string textWidthHeight27 = RatioText(((float)16) / ((float)10));
             // 1280x720 = 1.77 (1280/720) //Landscape
-            string textWidthHeight32 = (((float)16) / ((float)9)).ToString();
+            string textWidthHeight32 = RatioText(((float)16) / ((float)9));
             // 1024x768 = 1.33 (1024/768) //Landscape
-            string textWidthHeight28 = (((float)4) / ((float)3)).ToString();
+            string textWidthHeight28 = RatioText(((float)4) / ((float)3));
             // 1024x600 = 1.70 (1024/600) //Landscape
-            string textWidthHeight31 = (((float)1024) / ((float)600)).ToString();
+            string textWidthHeight31 = RatioText(((float)1024) / ((float)600));
 
             // 20:12 = 1.66
-            string textWidthHeight29 = (((float)20) / ((float)12)).ToString();
+            string textWidthHeight29 = RatioText(((float)20) / ((float)12));
 
             string textWidthHeight30 = "1.59";
 
@@ -139,37 +139,7 @@
 
             // 3/2 prints as "1.5", three characters, so it stays "1.5" and matches an exact 3:2
             // screen, while the "1.50" literal catches ratios such as 1.503 that truncate to it.
-            if (textWidthHeight1.Length > 3)
-            {
-                textWidthHeight1 = textWidthHeight1.Substring(0, 4);
-            }
-            if (textWidthHeight27.Length > 3)
-            {
-                textWidthHeight27 = textWidthHeight27.Substring(0, 4);
-            }
-            if (textWidthHeight32.Length > 3)
-            {
-                textWidthHeight32 = textWidthHeight32.Substring(0, 4);
-            }
-            if (textWidthHeight28.Length > 3)
-            {
-                textWidthHeight28 = textWidthHeight28.Substring(0, 4);
-            }
-            if (textWidthHeight31.Length > 3)
-            {
-                textWidthHeight31 = textWidthHeight31.Substring(0, 4);
-            }
-            if (textWidthHeight29.Length > 3)
-            {
-                textWidthHeight29 = textWidthHeight29.Substring(0, 4);
-            }
-
-            string originalTextWidthHeight = (targetWidth / targetHeight).ToString();
-
-            if (originalTextWidthHeight.Length > 3)
-            {
-                originalTextWidthHeight = originalTextWidthHeight.Substring(0, 4);
-            }
+            string originalTextWidthHeight = RatioText(targetWidth / targetHeight);
 
             // 0.1:1 / 2 = 0.05:1
             float fchdvt = (1 - targetHdvt) / 2;
